Upgrade highlighting in the garage cannot be undone properly. Deselecting the primary gun paints the barrels with the hull's material instead of the one they had, even if they were never highlighted. Speed lights up the hull, exactly like Armor, although the ship has tracks. ResetAllMaterials, which the garage menu already calls, does nothing, so a highlight can linger.

Deselecting or resetting should give each part back the materials it wore before its highlight, and leave alone parts that are not highlighted. Speed should highlight the tracks, or the hull on ships without any. Spawning another ship should start clean.

The highlight code has one idea of "normal", and it is the hull material. CreateNewSet passes defaultShipMaterial as the deselected state for the primary gun, for Armor and for Speed alike. For the hull that is reasonable. For barrels it is only right when a barrel happens to share the hull's material, and nothing in SetGunShader checks that: it assigns whatever it is given to the barrel and to every child renderer under it.

Take a barrel wearing a material I will call BarrelMat on a hull wearing HullMat. Today CreateNewSet(PrimairyGun, 1, true) puts the gun highlight on the barrel, and the same call with false puts HullMat on it. BarrelMat is gone until the gun is made again. Worse, a call with false on a barrel that was never highlighted has the same effect, because the false branch paints unconditionally. Afterwards I want the first sequence to end with BarrelMat and the lone false call to change nothing.

Speed has a different fault. It calls SetTracksShader, but with ShipSeletedMaterial, and that method assigns to shipInfo.MeshRenderer, the same renderer Armor uses. So Speed and Armor look identical to the player. TracksSelectedMaterial already knows how to build one highlight per track slot from the track's own texture; the Speed case simply never asks for it.

The third gap is ResetAllMaterials, whose body is empty. GarageMenu calls it on its garage players as it moves between items, which tells me the intent was always to clear highlights there. Giving it a real body needs no change on the menu's side, but it needs something this class does not keep today: a record of what each renderer wore.

I want that record taken at the moment of highlighting rather than once in SpawnShip. Guns can be replaced during the life of the ship, and a snapshot from spawn time would then hold dead renderers and miss the new ones. Recording just before the highlight goes on means whatever is present is what gets remembered. A plain dictionary from Renderer to its sharedMaterials array does this, since that getter hands back a copy.

I keep three such dictionaries, for guns, hull and tracks, rather than one. CreateNewSet works on one slot at a time, and deselecting the gun must not also clear an Armor highlight. With a single store I would need a tag on each entry to tell them apart, which is the same thing with more code. ResetAllMaterials just goes through all three.

Two rules keep the record honest. When a renderer already wears the highlight, it is not recorded again, otherwise selecting Armor twice would store the highlight as the original. This also covers a barrel with its own MeshRenderer, which is reached once through GetComponent and probably again through GetComponentsInChildren. When restoring, a renderer is touched only if it still wears the highlight. If something such as a skin change has dressed the hull in the meantime, putting the older materials back would be a new bug, and one that a working ResetAllMaterials would make easy to hit.

Destroyed renderers need care too. A gun may be gone by the time its highlight is cleared, so the restore step compares the key with null, which Unity makes true for destroyed objects, and skips it. The dictionary is then cleared, so stale entries do not build up beyond the next restore.

For the hull and barrels I keep assigning sharedMaterial, which sets only the first slot, so the look while highlighted does not change. The restore writes the whole array back, which is correct whether one slot was replaced or all of them. Tracks are different, because their highlight is one material per slot and the whole array has to be written.

TracksSelectedMaterial sizes its array from the first track's materials, but only on the first read. Later reads loop over the old length against the new _defaultTrackMaterial, so going from a two-slot track to a one-slot track would index past the end. That is harmless while Speed does not use the property, and it would matter once it does, so the array is rebuilt whenever the lengths differ. An empty material slot would also throw on GetTexture, so it is skipped when copying textures.

Not every track need have the same number of slots as the first. If the first has two and another has three, assigning the two-element array would leave the third submesh without a material. SetTracksShader therefore gets an overload that fills each track's own array and reuses the last highlight for slots past the end: slots 0, 1 and 2 take highlights 0, 1 and 1. A later track with a different texture would show the first track's texture while lit, which I accept because its own materials return on deselect.

Ships without tracks keep today's behaviour: Speed lights the hull, through the existing SetTracksShader(Material). To decide between the two, SpawnShip has to forget the previous ship's tracks. At present _defaultTrackMaterial is only assigned when Tracks is non-empty, so a trackless ship spawned after a tracked one would inherit the old array. It is now set to null first. SpawnShip also calls ResetAllMaterials before the base call, so nothing recorded for one ship is carried into the next.

Two things still have to be checked around the callers. Since Speed and Armor no longer share a renderer on tracked ships, a screen that selects one without deselecting the other would show both lit; guns and hull already behave that way, so callers probably deselect first. And if any ship quietly relied on deselecting to paint its barrels in the hull material, it will now show the barrel's own material, which is the point of the change.

A test should build a ship whose hull, barrel and track materials are all different. It should pin that Speed changes the tracks and not the hull, that selecting twice and then deselecting returns the very same material references, and that deselecting an unlit gun leaves it untouched. It should also check that ResetAllMaterials clears all three parts at once, that it leaves a hull alone when its material was replaced while lit, and that a trackless ship spawned after a tracked one lights its hull for Speed.

@@ -2,8 +2,10 @@
  * Shows the player's ship in the garage as a CharacterShip whose guns have locked rotation and
  * disabled behavior trees and whose flag has physics off, so the model sits still for display.
  * InitializeShip scales the ship's price data once per data object. Selecting an upgrade swaps
- * hull or barrel materials for ones built from selectedShader, reusing the hull's main texture
- * captured in SpawnShip, and Update pulses their _blend value. SpawnShip must run before any
+ * hull, barrel or track materials for ones built from selectedShader, reusing the main textures
+ * of the hull and track materials captured in SpawnShip, and Update pulses their _blend value.
+ * What each renderer wore before is remembered when its highlight goes on, and is put back when
+ * the upgrade is deselected or ResetAllMaterials is called. SpawnShip must run before any
  * material property is read, since the hull and track materials come from it.
  */
 using UnityEngine;
@@ -15,7 +17,8 @@
 {
 
     /// <summary>
-    /// The materials built from these shaders copy the main texture of the hull material.
+    /// The materials built from these shaders copy the main texture of the hull material, or of
+    /// the track materials when they are meant for the tracks.
     /// </summary>
     public Shader selectedShader;
     public Shader LockedShader;
@@ -32,6 +35,13 @@
     protected Material _defaultShipMaterial;
     protected Material[] _seletedTracksMaterial;
     protected Material[] _defaultTrackMaterial;
+    /// <summary>
+    /// The materials each highlighted renderer wore before its highlight. Kept per part, so one
+    /// part can be restored while another stays highlighted.
+    /// </summary>
+    private readonly Dictionary<Renderer, Material[]> _gunOriginals = new Dictionary<Renderer, Material[]>();
+    private readonly Dictionary<Renderer, Material[]> _hullOriginals = new Dictionary<Renderer, Material[]>();
+    private readonly Dictionary<Renderer, Material[]> _trackOriginals = new Dictionary<Renderer, Material[]>();
     protected Material[] _LockedShaderMaterial;
     protected ShipInfo shipInfo;
     /// <summary>
@@ -137,22 +147,22 @@
         get
         {
             // One highlight material per track material slot, sized from the first track's
-            // materials captured in SpawnShip; later reads re-copy each texture.
-            if (_seletedTracksMaterial == null)
+            // materials captured in SpawnShip. A ship with another slot count gets a new set;
+            // otherwise later reads only re-copy each texture.
+            if (_seletedTracksMaterial == null || _seletedTracksMaterial.Length != _defaultTrackMaterial.Length)
             {
                 _seletedTracksMaterial = new Material[_defaultTrackMaterial.Length];
                 for (int i = 0; i < _seletedTracksMaterial.Length; i++)
                 {
                     _seletedTracksMaterial[i] = new Material(selectedShader);
+                }
+            }
+
+            for (int i = 0; i < _seletedTracksMaterial.Length; i++)
+            {
+                // An empty slot on the track has no texture to copy.
+                if (_defaultTrackMaterial[i] != null)
                     _seletedTracksMaterial[i].SetTexture("_MainTex", _defaultTrackMaterial[i].GetTexture("_MainTex"));
-                }
-            }
-            else
-            {
-                for (int i = 0; i < _seletedTracksMaterial.Length; i++)
-                {
-                    _seletedTracksMaterial[i].SetTexture("_MainTex", _defaultTrackMaterial[i].GetTexture("_MainTex"));
-                }
             }
             return _seletedTracksMaterial;
         }
@@ -187,8 +197,22 @@
         }
     }
 
+    /// <summary>
+    /// True when the spawned ship has tracks with materials that can be highlighted.
+    /// </summary>
+    private bool HasTracks
+    {
+        get
+        {
+            return _defaultTrackMaterial != null && _defaultTrackMaterial.Length > 0;
+        }
+    }
+
     public override void SpawnShip(string ID)
     {
+        // Nothing remembered for the previous ship may be carried over to the next one.
+        ResetAllMaterials();
+
         fetchGunMaterial = true;
         base.SpawnShip(ID);
 
@@ -197,6 +221,8 @@
         shipInfo = GetComponentInChildren<ShipInfo>();
 
 
+        // Cleared first, so a ship without tracks does not inherit those of the previous one.
+        _defaultTrackMaterial = null;
         if (shipInfo != null && shipInfo.Tracks.Length > 0)
             _defaultTrackMaterial = shipInfo.Tracks[0].sharedMaterials;
 
@@ -285,25 +311,44 @@
     }
 
     /// <summary>
-    /// Primary gun highlights the barrels, Armor the hull, and Speed also the hull through
-    /// SetTracksShader; selected false restores the hull material. Other slots leave materials as
-    /// they are. The timer reset restarts the pulse at its peak: cos(0)=1 gives _blend
-    /// (1+1)/2*0.5=0.5.
+    /// Primary gun highlights the barrels, Armor the hull, and Speed the tracks, or the hull on a
+    /// ship without tracks; selected false gives the part back the materials it wore before and
+    /// leaves a part that is not highlighted alone. Other slots leave materials as they are. The
+    /// timer reset restarts the pulse at its peak: cos(0)=1 gives _blend (1+1)/2*0.5=0.5.
     /// </summary>
     public void CreateNewSet(UpgradeSlotType slot, int level, bool selected)
     {
         switch (slot)
         {
             case UpgradeSlotType.PrimairyGun:
-                SetGunShader(selected?SeletedGunMaterial:defaultShipMaterial);
+                if (selected)
+                    SetGunShader(SeletedGunMaterial);
+                else
+                    RestoreMaterials(_gunOriginals, _seletedGunMaterial);
                 break;
             case UpgradeSlotType.SecondaryGun:
                 break;
             case UpgradeSlotType.Armor:
-                SetShipShader(selected ? ShipSeletedMaterial : defaultShipMaterial);
+                if (selected)
+                    SetShipShader(ShipSeletedMaterial);
+                else
+                    RestoreMaterials(_hullOriginals, _seletedShipMaterial);
                 break;
             case UpgradeSlotType.Speed:
-                SetTracksShader(selected ? ShipSeletedMaterial : defaultShipMaterial);
+                if (HasTracks)
+                {
+                    if (selected)
+                        SetTracksShader(TracksSelectedMaterial);
+                    else
+                        RestoreTracks();
+                }
+                else
+                {
+                    if (selected)
+                        SetTracksShader(ShipSeletedMaterial);
+                    else
+                        RestoreMaterials(_hullOriginals, _seletedShipMaterial);
+                }
                 break;
             case UpgradeSlotType.Special:
                 break;
@@ -318,8 +363,46 @@
         timer = 0.0f;
     }
 
+    /// <summary>
+    /// Called just before a renderer gets the highlight. One that already wears it is skipped, so
+    /// the highlight itself is never remembered as the original.
+    /// </summary>
+    private void RememberMaterials(Dictionary<Renderer, Material[]> originals, Renderer target, Material highlight)
+    {
+        if (target.sharedMaterial != highlight)
+            originals[target] = target.sharedMaterials;
+    }
+
+    /// <summary>
+    /// Puts the remembered materials back and forgets them. Renderers that were destroyed, or that
+    /// got another material since the highlight, are left as they are.
+    /// </summary>
+    private void RestoreMaterials(Dictionary<Renderer, Material[]> originals, Material highlight)
+    {
+        foreach (KeyValuePair<Renderer, Material[]> original in originals)
+        {
+            Renderer target = original.Key;
+            if (target != null && target.sharedMaterial == highlight)
+                target.sharedMaterials = original.Value;
+        }
+        originals.Clear();
+    }
+
+    private void RestoreTracks()
+    {
+        // Without highlight materials no track can be wearing one.
+        if (_seletedTracksMaterial != null)
+            RestoreMaterials(_trackOriginals, _seletedTracksMaterial[0]);
+    }
+
+    /// <summary>
+    /// Removes every highlight, whichever upgrade it came from.
+    /// </summary>
     public void ResetAllMaterials()
     {
+        RestoreMaterials(_gunOriginals, _seletedGunMaterial);
+        RestoreMaterials(_hullOriginals, _seletedShipMaterial);
+        RestoreTracks();
         
     }
 
@@ -327,6 +410,7 @@
     {        
         // Only the hull renderer, whose material the given one is made from; the guns and tracks
         // keep their own materials.
+        RememberMaterials(_hullOriginals, shipInfo.MeshRenderer, mat);
         shipInfo.MeshRenderer.sharedMaterial = mat;
     }
 
@@ -351,6 +435,7 @@
                             MeshRenderer barrelmesh = barrel.GetComponent<MeshRenderer>();
                             if (barrelmesh != null)
                             {
+                                RememberMaterials(_gunOriginals, barrelmesh, mat);
                                 barrelmesh.sharedMaterial = mat;
                             }
                             // Child renderers under the barrel get the same material as well.
@@ -359,6 +444,7 @@
                             {
                                 foreach (MeshRenderer meshRenderer in subgunmeshes)
                                 {
+                                    RememberMaterials(_gunOriginals, meshRenderer, mat);
                                     meshRenderer.sharedMaterial = mat;
                                 }
                             }
@@ -373,10 +459,34 @@
     protected void SetTracksShader(Material mat)
     {
 
-        // Assigns to the hull renderer only when the material differs from the current one.
+        // For a ship without tracks: the hull takes the material in their place. Assigns only when
+        // the material differs from the current one.
         if (shipInfo.MeshRenderer.sharedMaterial != mat)
         {
+            RememberMaterials(_hullOriginals, shipInfo.MeshRenderer, mat);
             shipInfo.MeshRenderer.sharedMaterial = mat;
+        }
+    }
+
+    /// <summary>
+    /// Every track gets the given materials slot by slot and keeps its own slot count; slots past
+    /// the end of mats take the last one.
+    /// </summary>
+    protected void SetTracksShader(Material[] mats)
+    {
+        foreach (Renderer track in shipInfo.Tracks)
+        {
+            if (track == null)
+                continue;
+
+            RememberMaterials(_trackOriginals, track, mats[0]);
+
+            Material[] trackMats = track.sharedMaterials;
+            for (int i = 0; i < trackMats.Length; i++)
+            {
+                trackMats[i] = mats[Mathf.Min(i, mats.Length - 1)];
+            }
+            track.sharedMaterials = trackMats;
         }
     }
 
